The retry policy for web service calls treats every HTTP failure as temporary. When the server refuses a request outright, for example because the key is not accepted or the address does not exist, the same call is repeated ten more times, two seconds apart, before the caller hears about it. The user waits over twenty seconds for an answer that was final the first time. Client errors (4xx) should reach the caller at once, with the same exception as today. Request timeouts (408), throttling (429), server errors and failures without an HTTP answer should still be retried as they are now.

The policy built by GetAsyncRetryPolicy handles WebException and WebServiceException by type alone. Neither clause looks at what the exception says, so a server that answers "not found" is treated just like a network cable that has come loose. Every such failure goes into the same schedule of ten retries with a fixed two-second pause.

Take a WebServiceException whose StatusCode is 404. Today it matches the Or<WebServiceException>() clause, so the call runs 11 times with ten pauses between the attempts. That is at least twenty seconds of waiting, plus the time of the calls themselves, and then the last exception propagates. Under the new lines CanRetry sees a permanent status and returns false, no clause matches, and the exception leaves after the first attempt.

Now take the same exception type with StatusCode 503. That one really can clear up within a few seconds, and it should gain nothing and lose nothing here. It falls outside the 400 to 499 range, so CanRetry returns true, and the call still gets up to 11 attempts with the same pauses. The retry count and the delay are right for temporary failures, so I leave both alone. Shortening them would only make a hopeless wait smaller, while hurting the cases the policy is good for.

The cause is in the choice of what to handle, so that is where I fix it. Dropping WebServiceException from the chain would be simpler, but it would also stop retries for server errors. The handler clauses accept a predicate next to the type, which lets me keep the chain in its present shape and narrow only the two clauses that can carry an HTTP status. NetworkNotReadyException and SerializationException stay handled by type, because I have no status to judge them by. I don't want to alter their behaviour on a guess.

Not every 4xx answer is final. A 408 says the server gave up waiting for the request, and a 429 says there were too many requests, so both invite a later attempt. I exempt these two and treat the rest of the range as permanent. A 401 or a 403 is final as well: a repeat from the same client with the same credential will most likely get the same refusal. The same reasoning covers a 407, since the pauses do nothing to the proxy settings.

WebException needs more care, because it covers both cases. After a failed connection or a name lookup that goes wrong, its Response is null, and those are exactly the failures the policy exists for. So a missing response means retry, as today. When the response is an HttpWebResponse, I read its StatusCode and apply the same rule as for WebServiceException. The as-cast also makes any other kind of response count as retryable, which again matches today. One assumption is that the response is still readable when the predicate runs; that is probably so, but I should check it against how the client throws.

A WebServiceException may also arrive without a usable status, in which case StatusCode is 0. That lies outside the client error range, so it is still retried. I prefer this direction for anything unclear: the rule names what is permanent and lets everything else through, so an unknown status never loses the retries it has now. Redirect-range statuses are treated the same way for that reason.

Sequences of mixed failures follow naturally, because the predicates judge each failure separately. If the first attempt ends in a 503 and the second in a 404, the policy pauses once, retries, and then lets the 404 out. Today the 404 would be repeated until the retries ran out. In both cases the caller receives the exception from the last attempt, unwrapped, so existing catch blocks keep working. The visible difference is that a refusal arrives sooner, and that the server sees one request instead of eleven.

The numbers deserve names. I use plain integers because WebServiceException exposes its status as an int, and because the framework's status enumeration lacks a member for 429 on some targets. The file's opening comment says the policy covers web service failures without qualification, and the comment on the schedule says a call that keeps failing runs 11 times. Both would become false, so both are reworded.

Tests should run a delegate through the policy and count its calls. A WebServiceException with 404 should give one call and come out as the same exception object. A 503 that turns into success on the second attempt should give two calls, and so should 408, 429 and a status of 0. A WebException without a response should still be retried. The boundaries 399, 400, 499 and 500 are worth pinning too. The fixed pause makes each retried case take two seconds, so it is best to let those succeed on the second attempt.

@@ -4,7 +4,8 @@
  * credentials assigned directly. PolicyServiceClient instead gets flags, so that the client
  * applies these settings to its internal client. CreateClient combines both steps for the web
  * server named by the globals service. The retry policy covers network, web service,
- * network-readiness and serialization failures.
+ * network-readiness and serialization failures. HTTP client errors are final and are not
+ * retried, except for request timeouts and throttling.
  */
 using System.Net;
 using Polly;
@@ -21,6 +22,13 @@
 
     public static class ServicesProcedures
     {
+        // HTTP statuses that decide whether a failed call is repeated. They are plain numbers
+        // because WebServiceException gives its status as an int.
+        private const int FirstClientErrorStatus = 400;
+        private const int LastClientErrorStatus = 499;
+        private const int RequestTimeoutStatus = 408;
+        private const int TooManyRequestsStatus = 429;
+
         public static void SetupProxy(ServiceClientBase client)
         {
             client.Proxy = WebRequest.GetSystemWebProxy();
@@ -86,15 +94,44 @@
             return client;
         }
 
+        /// <summary>
+        /// A policy that repeats calls after failures that may be temporary. A request that the
+        /// server refuses with a client error fails at once.
+        /// </summary>
         public static AsyncRetryPolicy GetAsyncRetryPolicy()
         {
-            // Ten retries with a fixed two-second pause, so a call that keeps failing runs 11
-            // times before the last exception propagates.
-            var policy = Policy.Handle<WebException>().Or<WebServiceException>().Or<NetworkNotReadyException>().Or<SerializationException>().WaitAndRetryAsync(
+            // Ten retries with a fixed two-second pause, so a call that keeps failing with
+            // retryable errors runs 11 times before the last exception propagates.
+            var policy = Policy.Handle<WebException>(CanRetry).Or<WebServiceException>(CanRetry).Or<NetworkNotReadyException>().Or<SerializationException>().WaitAndRetryAsync(
                 10,
                 i => TimeSpan.FromSeconds(2));
 
             return policy;
         }
+
+        private static bool CanRetry(WebException exception)
+        {
+            // Without an HTTP response the server has not judged the request, for example after a
+            // failed connection, so another attempt may succeed.
+            var response = exception.Response as HttpWebResponse;
+            return response == null || !IsPermanentStatus((int)response.StatusCode);
+        }
+
+        private static bool CanRetry(WebServiceException exception)
+        {
+            return !IsPermanentStatus(exception.StatusCode);
+        }
+
+        /// <summary>
+        /// Whether the same request would only get the same refusal again. Unknown statuses,
+        /// including 0, do not count as permanent.
+        /// </summary>
+        private static bool IsPermanentStatus(int statusCode)
+        {
+            // These two client errors ask for a later attempt.
+            if (statusCode == RequestTimeoutStatus || statusCode == TooManyRequestsStatus) return false;
+
+            return statusCode >= FirstClientErrorStatus && statusCode <= LastClientErrorStatus;
+        }
     }
 }
